The bus-send panel's Selection summary passes the source and destination names through Truncate(20), so two long names that differ only near the end can look the same. It also never says whether the chosen destination is a master, a stem or an aux, although the panel already knows that.

Please offer a fuller description that the view can bind to as `SelectionDetails`, for example in a tool tip. It should give both names uncut, the kind of bus, and the feed point when it is known. It should be empty when Selection is empty and follow every change of selection. Selection itself must stay as it is.

The panel describes the current send with one string, Selection, which UpdateSelection assembles and assigns. Its comment states the rules: the text is built only when both the source and destination names are known, a known feed point adds a third part, and each name first passes through Truncate(20). That suits a narrow label, but it is the only description of the send as a whole that this code builds.

The first gap is the shortening. Channel names often share a long beginning and differ only in the last word, which is exactly the part that a length limit removes. An operator who looks at the label then cannot be sure which of two similar paths is about to have its level or pan changed.

The second gap is the kind of bus. OnAuxSelectedChanged, OnStemSelectedChanged and OnMasterSelectedChanged all read the three switch states, but they reduce them to the single boolean Selected. The comments there show that the kind also affects the colour of the pan shortcuts. The text never mentions it, so a bus whose name does not reveal its kind is ambiguous in words.

Take the source "Backing Vocals Group Left" and the destination "Aux 1", with no feed point known and the aux switch lit. "Backing Vocals Group" is exactly 20 characters long, so Selection is probably "Backing Vocals Group > Aux 1", assuming that Truncate keeps the first 20 characters. The source "Backing Vocals Group Right" then gives the same text, and nothing in either string says that the destination is an aux.

With SelectionDetails, the first case reads "Source: Backing Vocals Group Left", then a line break, then "Destination: Aux 1 (Aux)". The second case ends its first line with "Right" instead, so the two sends can be told apart. If a feed point is known, a third line starts with "Feed point: " and continues with the same FullDisplayName text that the summary uses.

I considered raising the limit or dropping Truncate from Selection. Either would alter a text that existing views probably lay out in a fixed space, and a wider limit only moves the point at which names collide. A second property leaves the short label alone and lets a view decide where the longer text belongs. I also considered exposing the raw names separately, but then every view would have to repeat the rule about when a description is complete.

The kind comes from the same BoolLedState values that already drive Selected, so no further control has to be bound. GetSelectedBusKind checks master, then stem, then aux, and returns null when none of them is lit. In that last case the destination line carries the name without a suffix, because an unknown kind is no reason to hide names that are known.

While the user moves from one kind to another, the switches probably do not all change in the same instant. For a moment two of them may be lit, or none. The fixed order gives a definite answer when two are lit, and each handler rebuilds the description, so the text settles once the last switch reports its state. This is why all three handlers need the call, and why it has to sit outside the branch that only runs when a switch turns on.

The other trigger is the set of names and the feed point. UpdateSelection runs when those values change, so it is the natural place to refresh the details straight after Selection is assigned. The switch handlers call UpdateSelectionDetails directly rather than UpdateSelection, because the summary does not depend on the kind and there is no reason to assign it again when only a switch has moved.

The completeness rule has to match the summary's. If either name is null, SelectionDetails becomes an empty string, just as the comment on UpdateSelection says of Selection. A half-filled text such as a source with no destination would suggest that a send is selected when it is not. The backing field also starts as an empty string, so a view that binds before any name arrives gets empty text rather than null.

The SelectionDetails setter returns early when the text has not changed. The description is now rebuilt from two directions, the name events and the switch events, and many of those rebuilds give the same string, for instance any switch change while no names are known. Skipping the notification spares an open tool tip a pointless refresh, and a view loses nothing because the value it already shows is still correct.

Two comments need attention. The one above OnAuxSelectedChanged says that turning the switch off only recomputes Selected, which stops being true once the description is rebuilt there as well, so it has to mention both. The comment on UpdateSelection should point out that the uncut names are available in SelectionDetails, since that is where a reader learns about Truncate(20) and will wonder where the rest of the name went.

The labels are plain English literals, as is the separator format that the comment on UpdateSelection describes. "Master", "Stem" and "Aux" are the terms the switches themselves use, so the operator meets no new vocabulary. The lines are separated with "\n", which a WPF text element shows as a line break, so a tool tip can display the string without a converter.

Tests should pin down that the long names appear in full in SelectionDetails while Selection keeps its present text, and that a null source or destination empties both. They should light each switch in turn and expect the matching suffix, then turn all of them off and expect the destination name alone. A feed point that becomes known and is then lost should add and remove the third line. One more case should confirm that a rebuild with an identical result raises no PropertyChanged for SelectionDetails.

@@ -59,6 +59,11 @@
         /// </summary>
         private TouchContextMenu m_feedPointContextMenu;
         private string m_selectionSummary;
+
+        /// <summary>
+        /// Backing field for SelectionDetails; empty rather than null until both names are known.
+        /// </summary>
+        private string m_selectionDetails = String.Empty;
         private bool m_isSelected;
 
         private readonly LedSwitchAssignerControlViewModel m_selectableMasterRadioButtonViewModel;
@@ -162,6 +167,26 @@
             }
         }
 
+        /// <summary>
+        /// The long form of Selection, meant for places with more room such as a tool tip. It
+        /// carries the uncut source and destination names, the kind of the destination bus and the
+        /// feed point, one per line. PropertyChanged is raised only when the text really changes.
+        /// </summary>
+        public string SelectionDetails
+        {
+            get => m_selectionDetails;
+            private set
+            {
+                if (m_selectionDetails == value)
+                {
+                    return;
+                }
+
+                m_selectionDetails = value;
+                OnPropertyChanged(nameof(SelectionDetails));
+            }
+        }
+
         public bool Selected
         {
             get => m_isSelected;
@@ -234,11 +259,12 @@
 
         /// <summary>
         /// Runs whenever the aux switch state changes. Turning it off only recomputes Selected and
-        /// leaves presets and colours as they were.
+        /// SelectionDetails, and leaves presets and colours as they were.
         /// </summary>
         private void OnAuxSelectedChanged(object sender, EventArgs e)
         {
             Selected = AuxSelected.BoolLedState || StemSelected.BoolLedState || MasterSelected.BoolLedState;
+            UpdateSelectionDetails();
 
             // When aux becomes the selected kind, the handler clears the available preset section
             // and colours the pan shortcuts with the per-aux regularity colour.
@@ -253,6 +279,7 @@
         private void OnStemSelectedChanged(object sender, EventArgs e)
         {
             Selected = AuxSelected.BoolLedState || StemSelected.BoolLedState || MasterSelected.BoolLedState;
+            UpdateSelectionDetails();
 
             // Same as the aux case, using the per-stem regularity colour.
             if (StemSelected.BoolLedState)
@@ -266,6 +293,7 @@
         private void OnMasterSelectedChanged(object sender, EventArgs e)
         {
             Selected = AuxSelected.BoolLedState || StemSelected.BoolLedState || MasterSelected.BoolLedState;
+            UpdateSelectionDetails();
 
             // Same as the aux case, using the per-master regularity colour.
             if (MasterSelected.BoolLedState)
@@ -318,7 +346,8 @@
         /// Builds the summary only when both source and destination names are known; otherwise
         /// Selection becomes empty. For example, source "Vocal" and destination "Aux 1" give "Vocal
         /// &gt; Aux 1", and a known feed point appends " &gt; " and its full display name. Each
-        /// name first passes through Truncate(20).
+        /// name first passes through Truncate(20); the uncut names are available in
+        /// SelectionDetails, which is refreshed here as well.
         /// </summary>
         private void UpdateSelection()
         {
@@ -340,6 +369,61 @@
                 selectionDescription = sb.ToString();
             }
             Selection = selectionDescription;
+            UpdateSelectionDetails();
+        }
+
+        /// <summary>
+        /// Builds the long description under the same condition as the summary: both names must be
+        /// known, otherwise SelectionDetails becomes empty. For example, source "Vocal" and
+        /// destination "Aux 1" with the aux switch lit give "Source: Vocal" then "Destination: Aux 1
+        /// (Aux)", and a known feed point adds a third line.
+        /// </summary>
+        private void UpdateSelectionDetails()
+        {
+            string source = m_selectedSourcePathNominal;
+            string destination = m_selectedDestPathNominal;
+            var feedPoint = m_effectiveFeedInfo;
+
+            string details = String.Empty;
+            if (source != null && destination != null)
+            {
+                var sb = new StringBuilder();
+                sb.AppendFormat("Source: {0}\nDestination: {1}", source, destination);
+
+                // Between two selections no switch may be lit; the name then stands alone.
+                string busKind = GetSelectedBusKind();
+                if (busKind != null)
+                {
+                    sb.AppendFormat(" ({0})", busKind);
+                }
+
+                if (feedPoint != null)
+                {
+                    sb.AppendFormat("\nFeed point: {0}", feedPoint.GetEffectiveFeedPoint().FullDisplayName());
+                }
+
+                details = sb.ToString();
+            }
+            SelectionDetails = details;
+        }
+
+        /// <summary>
+        /// Names the kind of bus whose switch is lit, or returns null when none is. The fixed order
+        /// gives a definite answer should two switches be lit for a moment during a change.
+        /// </summary>
+        private string GetSelectedBusKind()
+        {
+            if (MasterSelected.BoolLedState)
+            {
+                return "Master";
+            }
+
+            if (StemSelected.BoolLedState)
+            {
+                return "Stem";
+            }
+
+            return AuxSelected.BoolLedState ? "Aux" : null;
         }
 
         /// <summary>
